The frame mapper keeps its stack of scopes in an untyped list, so every method that reads a scope has to cast it. Most of them also repeat the same arithmetic to find the innermost scope. The two lookup methods bury simple walks under extra counters and temporaries. Make the scope stack typed, so that the compiler checks what goes in and comes out. State the choice of the current scope clearly, and make the lookups easy to read. Public signatures, returned positions, null and -1 results, and failures after the last scope is popped must stay as they are.

The mapper is a stack of scopes, each holding the locals declared at that depth, with running counters for the next slot and the number of locals. The stack lives in scopeMaps, declared as an ArrayList, so as far as the compiler knows it holds plain objects. Everything put into it is a SolbevanJITLocalScopeMap, because PushScope is where a scope is created and added. The real element type is therefore fixed, but only the casts say so.

The cost shows in every reader. Both PushLocal overloads, GetScopeLocalCount, GetScopeLocalAt, PopLocal and PopScope each take the count, index at count minus one and cast the result. GetLocalAt and GetLocalIndex cast inside their loops. Those casts can only succeed or reveal a programming mistake at run time, and they hide the one thing a reader wants to know: whether a method works on the innermost scope or on all of them.

The natural cure is a List of SolbevanJITLocalScopeMap. The field is private, so its declared type is nobody else's business, and no public signature mentions it. With the element type in the declaration, the casts have no reason to exist, and adding anything else to the stack becomes a compile error instead of a failed cast in some later method.

I consider the generic Stack, since the class talks about pushing and popping scopes. It fits less well than it first appears. GetLocalAt counts locals from the bottom scope upwards, while a Stack enumerates from the top, so that method would need a reversed copy. An empty Stack also throws InvalidOperationException from Peek, whereas indexing an ArrayList at -1 throws ArgumentOutOfRangeException. A List indexed at -1 throws that same ArgumentOutOfRangeException, so the list keeps both the order and the failure type.

That failure matters because the class already describes it: the comment in PopScope says that popping the bottom scope leaves none and that later pushes then fail on index -1. I keep that statement true. I do not turn it into a guard or a friendlier message, because that would be a change of behaviour and has nothing to do with how the scopes are stored.

For the repeated innermost lookup I want a single private method, GetCurrentScope, that returns the last element. The five methods that only need that scope call it. PopScope is the exception: it needs the position again at its end to remove the scope, so it keeps its count and simply indexes the typed list. Calling the helper there and then recomputing the position would say the same thing twice.

Clear currently goes through a static Collections.Clear helper, which comes from the ILOG.J2CsMapping.Collections import. That helper probably does nothing beyond emptying the list it is given, and it may well not accept a generic list. The list's own Clear method says the same thing directly, and the fresh bottom scope is still pushed after the counters are reset. Once that call is gone, nothing else in this class appears to need the import, so it goes along with the ArrayList alias. This also avoids any clash between that namespace and System.Collections.Generic. A build should confirm that no other type used here is resolved through it.

GetLocalAt is the more awkward of the two lookups. It holds the count in a variable called i, walks with j, and uses continue to step over scopes that are too short. A foreach over the typed list removes both counters. Inside it, the question becomes direct: if index is below the scope's local count, the answer is in this scope; otherwise subtract the count and go on. That is the exact complement of the present test, count <= index, so the boundary stays in the same place.

Take two scopes holding 2 and 3 locals and ask for index 3. Today the first scope gives 2 <= 3, so index becomes 1 and the loop continues; the second gives 3 <= 1, which is false, and the method reads position 1 of that scope. In the new form, 3 < 2 is false, index becomes 1, then 1 < 3 holds and position 1 is read. Asking for index 5 reduces it to 3 and then to 0, the loop ends, and both forms return null.

A negative index deserves the same check, because it is where an inverted condition could slip. With -1, the present test count <= -1 is false for the first scope, so GetLocalMapAt receives -1. In the new form -1 is below any count, so the same call is made with the same argument. Whatever that method does with it stays its own affair. Reassigning the index parameter is fine as well, since it is passed by value and the present code does it already.

GetLocalIndex has to keep a counted loop, because it runs backwards so that a shadowing local in an inner scope wins over an outer one. A foreach would visit the scopes in the wrong order, and reversing a copy would allocate for no gain. What I can drop are the separate count variables and the local named index, which hides the field of that name. The loop variables become i for scopes and j for locals, and the comment on search order still describes what happens.

As an example, suppose an outer scope holds a one-slot local at position 0 and an inner scope holds an equal local at position 1. Both forms begin at the last scope, find the inner entry first and return 1. If the inner entry was pushed only by size, its local is null; the null check skips it, the search reaches the outer scope, and the answer is 0. A local that matches nothing still gives -1. The comparison keeps its direction too: the stored local's Equals is called with the argument, which matters if Equals is overridden unevenly.

The slot bookkeeping is left alone. Both PushLocal overloads still record the position before moving index forward. I notice that the two overloads repeat that arithmetic, but merging them is a different question from how scopes are stored, and mixing the two would make it harder to see that positions are unaffected.

Tests should pin down the observable results rather than the container. Useful cases are an index that falls exactly on the boundary between two scopes, an index past the last local, a shadowed local, a size-only entry that the search must skip, and the current scope's count after a push and a pop of a scope. One more should clear a mapper with several scopes open and check that the next local lands at position 0. Another should pop the bottom scope and confirm that a following PushLocal throws ArgumentOutOfRangeException, since that is the detail most easily lost when a container changes.

@@ -1,5 +1,4 @@
-using ArrayList = System.Collections.ArrayList;
-using ILOG.J2CsMapping.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ILOG.CoreRuleEngine.Jit.Vm
@@ -16,7 +15,7 @@
 		/// Clear, so it is never empty after them.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		private ArrayList scopeMaps;
+		private List<SolbevanJITLocalScopeMap> scopeMaps;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private int localCount;
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -30,7 +29,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SolbevanJITFrameMapper()
 		{
-			this.scopeMaps = new ArrayList();
+			this.scopeMaps = new List<SolbevanJITLocalScopeMap>();
 			this.localCount = 0;
 			this.index = 0;
 			this.size = 0;
@@ -44,7 +43,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Clear()
 		{
-			Collections.Clear(this.scopeMaps);
+			this.scopeMaps.Clear();
 			this.localCount = 0;
 			this.index = 0;
 			this.size = 0;
@@ -84,6 +83,17 @@
 		}
 
 		/// <summary>
+		/// Returns the innermost scope, the one that locals are pushed to and popped from.
+		/// </summary>
+		/// <returns>the current scope.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private SolbevanJITLocalScopeMap GetCurrentScope()
+		{
+			// Fails on index -1 once the bottom scope has been popped.
+			return this.scopeMaps[this.scopeMaps.Count - 1];
+		}
+
+		/// <summary>
 		/// Pushes a local variable at the specified position.
 		/// </summary>
 		/// <param name="stackSize">the stack's size to push.</param>
@@ -92,9 +102,8 @@
 		public int PushLocal(int stackSize)
 		{
 			int pos = this.index;
-			int count = this.scopeMaps.Count;
 			// Locals always go into the innermost scope.
-			SolbevanJITLocalScopeMap scope = (SolbevanJITLocalScopeMap) scopeMaps[count - 1];
+			SolbevanJITLocalScopeMap scope = GetCurrentScope();
 			// No local object is kept here, so GetLocalAt returns null for this slot.
 			SolbevanJITLocalMap map = new SolbevanJITLocalMap(stackSize, pos);
 			scope.PushLocalMap(map);
@@ -125,8 +134,7 @@
 			SolbevanJITType type = local.GetType();
 			// The slot count comes from the local's type, such as 2 for Long or Double.
 			int stack = type.GetStackSize();
-			int count = this.scopeMaps.Count;
-			SolbevanJITLocalScopeMap scope = (SolbevanJITLocalScopeMap) scopeMaps[count - 1];
+			SolbevanJITLocalScopeMap scope = GetCurrentScope();
 			SolbevanJITLocalMap map = new SolbevanJITLocalMap(local, stack, pos);
 			scope.PushLocalMap(map);
 			this.index += stack;
@@ -165,21 +173,17 @@
 		{
 			// The index counts locals across scopes, bottom first, not stack slots; for example,
 			// with scopes of 2 and 3 locals, index 3 is the second local of the inner scope.
-			for (int i = this.scopeMaps.Count, j = 0; j < i; j++)
-			{
-				SolbevanJITLocalScopeMap scope = (SolbevanJITLocalScopeMap) scopeMaps[j];
+			foreach (SolbevanJITLocalScopeMap scope in this.scopeMaps)
+			{
 				int count = scope.GetLocalMapCount();
 
-				if (count <= index)
+				if (index < count)
 				{
-					index = index - count;
-					continue;
+					return scope.GetLocalMapAt(index).GetLocal();
 				}
 
-				SolbevanJITLocalMap map = scope.GetLocalMapAt(index);
-				SolbevanJITLocal local = map.GetLocal();
-
-				return local;
+				// Not in this scope: make the index relative to the next one.
+				index -= count;
 			}
 
 			// Null when the index is past the last local.
@@ -194,25 +198,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int GetLocalIndex(SolbevanJITLocal local)
 		{
-			int count = scopeMaps.Count;
-
 			// Searches from the innermost scope and latest local, so a shadowing local is found
 			// first.
-			for (int j = count - 1; j >= 0; j--)
-			{
-				SolbevanJITLocalScopeMap scope = (SolbevanJITLocalScopeMap) scopeMaps[j];
-				int mapsCount = scope.GetLocalMapCount();
-
-				for (int j2 = mapsCount - 1; j2 >= 0; j2--)
+			for (int i = this.scopeMaps.Count - 1; i >= 0; i--)
+			{
+				SolbevanJITLocalScopeMap scope = this.scopeMaps[i];
+
+				for (int j = scope.GetLocalMapCount() - 1; j >= 0; j--)
 				{
-					SolbevanJITLocalMap map = scope.GetLocalMapAt(j2);
-					SolbevanJITLocal localCompared = map.GetLocal();
-
-					if ((localCompared != null) && localCompared.Equals(local))
+					SolbevanJITLocalMap map = scope.GetLocalMapAt(j);
+					SolbevanJITLocal candidate = map.GetLocal();
+
+					// Entries pushed by size only have no local to compare.
+					if ((candidate != null) && candidate.Equals(local))
 					{
-						int index = map.GetIndex();
-
-						return index;
+						return map.GetIndex();
 					}
 				}
 			}
@@ -229,11 +229,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int GetScopeLocalCount()
 		{
-			int count = this.scopeMaps.Count;
-			SolbevanJITLocalScopeMap scope = (SolbevanJITLocalScopeMap) scopeMaps[count - 1];
-			int localCount = scope.GetLocalMapCount();
-
-			return localCount;
+			return GetCurrentScope().GetLocalMapCount();
 		}
 		
 		/// <summary>
@@ -244,12 +240,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SolbevanJITLocal GetScopeLocalAt(int index)
 		{
-			int count = this.scopeMaps.Count;
-			SolbevanJITLocalScopeMap scope = (SolbevanJITLocalScopeMap) scopeMaps[count - 1];
-			SolbevanJITLocalMap map = scope.GetLocalMapAt(index);
-			SolbevanJITLocal localVariable = map.GetLocal();
-
-			return localVariable;
+			return GetCurrentScope().GetLocalMapAt(index).GetLocal();
 		}
 
 		/// <summary>
@@ -262,8 +253,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SolbevanJITLocal PopLocal()
 		{
-			int count = this.scopeMaps.Count;
-			SolbevanJITLocalScopeMap scope = (SolbevanJITLocalScopeMap) scopeMaps[count - 1];
+			SolbevanJITLocalScopeMap scope = GetCurrentScope();
 			SolbevanJITLocalMap map = scope.PopLocalMap();
 			int size = map.GetSize();
 			SolbevanJITLocal var = map.GetLocal();
@@ -282,7 +272,7 @@
 		public void PopScope()
 		{
 			int count = this.scopeMaps.Count;
-			SolbevanJITLocalScopeMap scopeMap = (SolbevanJITLocalScopeMap) scopeMaps[count - 1];
+			SolbevanJITLocalScopeMap scopeMap = this.scopeMaps[count - 1];
 			int localsCount = scopeMap.GetLocalMapCount();
 			
 			// Fixed count: each PopLocalMap shortens the list.
